When several temporary assets are accepted in one save, the result the user gets back describes only one of them. If an early asset fails and a later one succeeds, the save reports plain success and nobody learns that an asset still needs attention.

A save covering several assets should report success only when every asset was accepted. Otherwise it should return a failure code and a message naming each asset that was not completed, with its reason, including assets never reached because processing stopped. Accepting a single asset must answer exactly as it does today, and a stray comma in the id list must not count as a failure.

The loop over `tempAstIds` treats every asset on its own, but all passes share one `msResult`. A pass that succeeds writes "1" and "验收成功！" into it, and a pass that throws inside the inner block writes "-990" and the exception text. Whatever is there after the last pass goes back to the caller. The comment beside the success branch says as much: the returned result reflects only the last id.

Take "7,9", where linking asset 7 throws with the message "timeout" and asset 9 goes through. Today the first pass leaves "-990" and "timeout", the second overwrites both, and the caller receives "1" with "验收成功！". With the order reversed, the caller receives "-990" and "timeout", with no hint that 7 was accepted or that 9 is the one that failed. Under the new lines the first case returns "-990" with "以下资产未完成验收：7（timeout）", and the second returns the same code and names 9 instead.

A quieter form of the same problem is a pass that never reaches a verdict. The assignment of "1" sits deep inside nested conditions, so a pass that falls out of them early probably leaves `msResult` as the previous asset left it, and an unfinished asset inherits a neighbour's success. That is why I start each pass with a fresh result instead of only collecting the old object. It also matters for the collection itself: without a fresh object, several entries in the list could be the same instance, and later writes would alter earlier outcomes.

I keep one result per id, in id order, and combine them once the loop is over. Stopping at the first failure would be simpler, but it would leave later assets unprocessed that are processed today. Counting failures alone would give the right code but not tell the user which assets to look at. Since the existing branches already write a code and a text, the combining step can reuse them and none of those branches has to change.

The outer catch needs care. An exception that escapes a pass ends the loop, so the ids after it have no result at all. The catch therefore stores its own "-990" result for the id that broke, and the combining step treats every id beyond the collected results as "未处理". For "7,9,12" with the escape at 9, the message names 9 with the exception text and 12 as not processed, while 7 stays out of the list. Each completed pass stores exactly one entry and the catch stores one for the interrupted pass, so positions in the two sequences line up.

A trailing comma is the compatibility trap. If the ids come from splitting a string such as "7,9,", the last element is empty and its pass most likely ends without a verdict. Today that leaves the success of 9 standing. Listing the empty id as a failure would turn a working call into an error, so a blank id with no code is skipped, and a batch without failures returns the result of the last asset that actually succeeded. If the pass for a blank id does produce an error code, it is still reported.

For the code of a failed batch I take the last failure code found among the assets and fall back to "-1" when none of them set one. A batch whose last asset ends in "-990" therefore still returns "-990", though its text now carries the asset ids. Callers that compare with "1" probably need no adjustment, but a mixed batch that used to pass as success now reads as a failure, which is the intended difference. With one id the combining step is not used, so the code and text come straight from that pass.

A test should pin down these cases: all assets succeeding gives "1" and "验收成功！"; a failure in first, middle or last position gives a failure code and names only the right ids; an escaping exception also lists the ids after it; "7,9," with both assets accepted is still a success; and a single failing id keeps its bare message. An id that ends with no text of its own should carry the generic reason about a missing temporary record or code.

@@ -331,6 +331,8 @@
             // One code generator is reused for every asset in the loop.
             CommonCodeInterface codeInterface = new CommonCodeInterface();
             XElement rule = null;
+            // One result per temporary id, in the order of tempAstIds.
+            List<Callemex.Message.MsResult> results = new List<Callemex.Message.MsResult>();
             try
             {
                 // Each temporary id is processed independently: insert-select into ASM_A1,
@@ -339,6 +341,9 @@
                 {
                     for(int n = 0;n < tempAstIds.Length; n++)
                     {
+                        // Each pass starts with a blank result, so no asset inherits the outcome
+                        // of the one before it.
+                        msResult = new Callemex.Message.MsResult();
                         // The key is fetched again on every pass, after the previous asset's
                         // insert has run, so each copied asset gets its own key.
                         int userId = DataUtils.GetMaxId("ASM_A1", "ASM_A1_10");
@@ -431,10 +436,10 @@
                                         asset = null;
                                         logs = null;
                                         logInterface = null;
-                                        // msResult is overwritten on every pass, so the returned
-                                        // result reflects only the last id. For example, if A gets
-                                        // a duplicate code ("-990") and B succeeds, the call
-                                        // returns "1".
+                                        // This is the outcome of this asset only. With several ids
+                                        // mergeAcceptResults combines the outcomes, so if A gets a
+                                        // duplicate code ("-990") and B succeeds, the call returns
+                                        // "-990" and names A.
                                         msResult.resultNum = "1";
                                         msResult.resultMsg = "验收成功！";
                                     }
@@ -463,6 +468,7 @@
                                 msResult.resultMsg = ex.Message;
                             }
                         }
+                        results.Add(msResult);
                     }
                 }
             }
@@ -470,8 +476,55 @@
             {
                 msResult.resultNum = "-990";
                 msResult.resultMsg = ex.Message;
-            }
-            return msResult;
+                // The interrupted pass has not stored its result yet.
+                results.Add(msResult);
+            }
+            return tempAstIds.Length > 1 ? mergeAcceptResults(tempAstIds, results) : msResult;
+        }
+        /// <summary>
+        /// 汇总多个临时资产的验收结果
+        /// </summary>
+        /// <param name="tempAstIds">临时资产ID集合</param>
+        /// <param name="results">按ID顺序排列的单个资产验收结果</param>
+        /// <returns></returns>
+        private Callemex.Message.MsResult mergeAcceptResults(string[] tempAstIds, List<Callemex.Message.MsResult> results)
+        {
+            Callemex.Message.MsResult merged = results[0];
+            string failNum = "-1";
+            List<string> failures = new List<string>();
+            for (int i = 0; i < tempAstIds.Length; i++)
+            {
+                // Ids after an interrupted pass have no result.
+                bool reached = i < results.Count;
+                string num = reached ? results[i].resultNum : "";
+                if (num == "1")
+                {
+                    merged = results[i];
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(num))
+                {
+                    failNum = num;
+                }
+                else if (string.IsNullOrWhiteSpace(tempAstIds[i]))
+                {
+                    // A stray comma gives a blank id that names no asset.
+                    continue;
+                }
+                string reason = reached ? results[i].resultMsg : "未处理";
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "没有临时资产记录或未生成编号";
+                }
+                failures.Add(tempAstIds[i] + "（" + reason + "）");
+            }
+            if (failures.Count > 0)
+            {
+                merged = new Callemex.Message.MsResult();
+                merged.resultNum = failNum;
+                merged.resultMsg = "以下资产未完成验收：" + string.Join("、", failures);
+            }
+            return merged;
         }
         /// <summary>
         /// 更新验收信息
